The DALI tests pin down less than they seem to. The search helper derives the expected "Find N Devices" count from the dictionary it is checking, so a dialog that finds too many or too few gear still passes. No search case puts an address in the way of the lowest free one, and none searches when every gear already has an address. Round trips and firmware upgrades each use a single gear, address and image size. The tests should fix the expected counts, cover these cases, and show that writes reach only the addressed gear.

The search helper runs the address dialog against the stand-in box, checks the chosen radio button, clicks the search button, and collects the messages shown. It then asserts that the only message is "Find " + (deviceDictionary.Count - 1) + " Devices". That check is circular. Whatever the dialog put into the dictionary, the expected text is built from it. If the dialog adds a device twice under different keys, or misses one, the message and the dictionary still agree and the assertion passes. Only the key list asserted afterwards in each test catches a wrong count, and then only indirectly. The helper should be told how many gear to expect. It should check the message against that number and the dictionary size against that number plus the Broadcast entry.

I give Search a third parameter, found. The message is asserted as "Find " + found + " Devices", and the dictionary count as found + 1. Both existing search tests pass 3, because both set up three gear and the key lists they assert already name three led devices besides Broadcast. Nothing outside the class calls Search, since it is private. The only member other tests use is Device, which stays as it is. The summary and the comment above the assertion change to say that the caller fixes the count, and that the Broadcast entry is why the dictionary holds one more.

The unaddressed search case uses "6@5,6,8". The addressed gear sits at 5, and the two unaddressed gear get 0 and 1. That shows that address 5 is kept, but it never tests the word "lowest free" in the test name. Addresses 0 and 1 are free anyway, so a dialog that simply numbers new gear from 0 would pass as well, and would then hand out 0 twice if a gear already held it. So I add a case with "6@0,6,6@2,6". Gear at 0 and 2 keep their addresses. The two unaddressed gear must get 1 and 3, filling the gap and then taking the next free address. Today a naive numbering from 0 would produce A0 and A1 for the new gear. That would clash with the existing A0 and leave a key set of three led devices instead of four, which the fixed count of 4 now catches. The expected keys are Broadcast, A0, A1, A2 and A3.

A second new case searches for unaddressed gear when there are none: "6@2,8@4". The existing unaddressed test shows that the dialog lists gear that already had an address (A5 appears among the keys). So the expected result here is Broadcast, A2 and A4, with a message of "Find 2 Devices" and no address changed. I also assert that exactly one device has DeviceType 8, namely the gear at 4. That shows device types are read from gear the dialog did not address itself. The first test only checks the type on a gear the search addressed.

The search-all case passes found = 3 and gains the same single-type-8 assertion. Its setup "6@7,8@9,6" has exactly one type 8 gear, at old address 9. After renumbering it must still be reported with device type 8 under whatever new address it got. That matters because a search that re-addresses everything could easily lose the per-device query results.

In the validation theory, with 10 compared and an interval of 5, the rows cover "<" at 6 and 5, "<=" at 7 only, and ">" at 14 and 15. The "<=" operator has no passing row, and ">=" has no row at all. I add "<=" with 5 passing, and ">=" with 14 failing and 15 passing. All three calls, ValidateNumber with and without the trailing 1 and ValidateDecimal, are still required to agree on each row. The comment above the assertions is extended to list the new expectations.

The dimming curve and fast fade time test writes to a single gear at 0 and reads the values back into a fresh object. That is a sound round trip, but with one gear on the bus it cannot tell a unicast write from a broadcast one. I keep it as it is and add a theory on "dali=6@0,6@1". Gear 0 gets the curve and fade time from the row. Gear 1 gets the opposite curve, 1 - curve, and fade time 12. Both are written, then both are read into fresh parameter objects from Device(0) and Device(1), and each must read back its own pair. The rows are curve 0 with fade time 0 and curve 1 with fade time 27, which differ from gear 1's 12 in both fields. So if the write to one gear leaked to the other, or both reads hit the same gear, the arrays would differ. DimmingCurve and FastFadeTime are bytes, as the existing new byte[] { 1, 12 } comparison shows, so the values from the row are cast to byte.

I considered turning the existing round-trip Fact into this theory instead of adding a new test. Keeping it leaves the single-gear case, with curve 1 and fade time 12, exactly as it is, and no check is loosened. The new test only adds coverage.

The firmware test sends a 300-byte image to gear 3 on a bus with 3 and 4. It checks that the box saved dali-3-firmware.bin with those bytes, that there is no dali-4-firmware.bin, and that gear 3 reads level 254 afterwards. It never targets gear 4, so a download hardwired to the first gear would pass. It also uses only one image length, so a chunking error at the end of a short image or in a long one goes unseen. I turn it into a theory over target, other and length. The rows are (3, 4, 300), which is the current case unchanged, (4, 3, 300) to reverse the target, (3, 4, 1) for a one-byte image, and (4, 3, 1000) for a long image. The file names are built from the target and the other address. The parameters are ints, cast to byte for Device, so the InlineData attributes do not rely on a conversion to byte.

The byte-cast comment said "the 300 bytes vary". With a variable length that no longer holds. I reword it to say that the cast wraps values once the image is longer than 20 bytes. The stated example still holds: at i = 20, 20 * 13 + 1 is 261, which becomes 5. For the one-byte row the image is just { 1 }, which still has to arrive intact under the target's file name. For the 1000-byte row the values wrap many times over, so a block dropped or shifted inside the image changes its content and fails the comparison.

The comment after the download now speaks of the target gear and the other gear instead of 3 and 4. The level check stays on the target device: QueryActualLevel on it must give 254. The DownloadFirmware arguments are unchanged, the same 2, device.DownloadTimeout and empty progress callback, and DownloadSpeed is still set to 1. Only which gear is addressed and how long the image is vary.

As a worked example, take the gap case. Under the old helper a dialog that reused address 0 would produce keys Broadcast, A0, A1 and A2. The message would say "Find 3 Devices", the helper would agree, and only the key list would fail. Under the new helper the count of 4 fails first, with a clear message mismatch. For the firmware row (4, 3, 1000), the box must hold dali-4-firmware.bin with all 1000 bytes and must have no dali-3-firmware.bin, and gear 4 must report level 254.

Everything called here is already used in this class in the same way: StandInBox with a "dali=" spec, Connect, Dir, FormRunner.Run, Find, the Set and Query methods, DownloadFirmware, and the validators. No new imports are needed, and Device keeps its signature for the panel tests that build gear with it.

@@ -23,9 +23,9 @@
 
         /// <summary>
         /// The address dialog on the gear, searching the unaddressed gear or all gear; the device
-        /// dictionary it fills.
+        /// dictionary it fills, after checking that the dialog reports the expected number found.
         /// </summary>
-        private static Dictionary<string, object> Search(string gear, string choice)
+        private static Dictionary<string, object> Search(string gear, string choice, int found)
         {
             using (StandInBox box = new StandInBox("dali=" + gear))
             {
@@ -51,9 +51,10 @@
                     Control.CheckForIllegalCrossThreadCalls = false;
                 }
 
-                // The dictionary also holds the Broadcast entry, so the count found is one less
-                // than its size.
-                Assert.Equal(new[] { "Find " + (deviceDictionary.Count - 1) + " Devices" }, messages);
+                // The count in the message is fixed by the caller, not taken from the dictionary,
+                // which also holds the Broadcast entry besides the gear found.
+                Assert.Equal(new[] { "Find " + found + " Devices" }, messages);
+                Assert.Equal(found + 1, deviceDictionary.Count);
                 return deviceDictionary;
             }
         }
@@ -63,19 +64,42 @@
         {
             // The gear at 5 keeps its address, the two unaddressed gear get the lowest free
             // addresses 0 and 1, and exactly one of them has device type 8.
-            Dictionary<string, object> deviceDictionary = Search("6@5,6,8", "unAddressRadioButton");
+            Dictionary<string, object> deviceDictionary = Search("6@5,6,8", "unAddressRadioButton", 3);
 
             Assert.Equal(new[] { "Broadcast", "Led Device A0", "Led Device A1", "Led Device A5" }, deviceDictionary.Keys.OrderBy(key => key));
             Assert.Single(deviceDictionary.Values.Cast<DaliDeviceParameter>(), device => device.DeviceType == 8);
         }
 
         [Fact]
+        public void SearchUnaddressedFillsTheGapsBetweenTakenAddresses()
+        {
+            // Gear at 0 and 2 keep their addresses, so the two unaddressed gear get 1 and 3, the
+            // lowest addresses still free, and neither 0 nor 2 a second time.
+            Dictionary<string, object> deviceDictionary = Search("6@0,6,6@2,6", "unAddressRadioButton", 4);
+
+            Assert.Equal(new[] { "Broadcast", "Led Device A0", "Led Device A1", "Led Device A2", "Led Device A3" }, deviceDictionary.Keys.OrderBy(key => key));
+        }
+
+        [Fact]
+        public void SearchUnaddressedWithEveryGearAddressedChangesNoAddress()
+        {
+            // Nothing is unaddressed, so both gear are found at the addresses they had, and the
+            // device type 8 of the gear at 4 is still read.
+            Dictionary<string, object> deviceDictionary = Search("6@2,8@4", "unAddressRadioButton", 2);
+
+            Assert.Equal(new[] { "Broadcast", "Led Device A2", "Led Device A4" }, deviceDictionary.Keys.OrderBy(key => key));
+            Assert.Single(deviceDictionary.Values.Cast<DaliDeviceParameter>(), device => device.DeviceType == 8);
+        }
+
+        [Fact]
         public void SearchAllGivesEveryGearANewAddress()
         {
             // All three are numbered from 0, whatever their old addresses 7 and 9.
-            Dictionary<string, object> deviceDictionary = Search("6@7,8@9,6", "addressRadioButton");
+            Dictionary<string, object> deviceDictionary = Search("6@7,8@9,6", "addressRadioButton", 3);
 
             Assert.Equal(new[] { "Broadcast", "Led Device A0", "Led Device A1", "Led Device A2" }, deviceDictionary.Keys.OrderBy(key => key));
+            // The gear of type 8 keeps its device type under its new address.
+            Assert.Single(deviceDictionary.Values.Cast<DaliDeviceParameter>(), device => device.DeviceType == 8);
         }
 
         /// <summary>
@@ -85,12 +109,16 @@
         [InlineData("<", "6", false)]
         [InlineData("<", "5", true)]
         [InlineData("<=", "7", false)]
+        [InlineData("<=", "5", true)]
         [InlineData(">", "14", false)]
         [InlineData(">", "15", true)]
+        [InlineData(">=", "14", false)]
+        [InlineData(">=", "15", true)]
         public void ValidationKeepsTheIntervalFromTheComparedValue(string compare, string value, bool valid)
         {
             // With 10 compared and an interval of 5: below needs 5 or less, so 6 fails; above
-            // needs 15 or more, so 14 fails; 7 fails for <=; all three validators must agree.
+            // needs 15 or more, so 14 fails; 7 fails and 5 passes for <=; 14 fails and 15 passes
+            // for >=; all three validators must agree.
             TextBox compared = new TextBox { Text = "10" };
             Assert.Equal(valid, DaliCpCommon.ValidateNumber(true, true, 0, 100, new TextBox { Text = value }, compared, compare, 5));
             Assert.Equal(valid, DaliCpCommon.ValidateNumber(true, true, 0, 100, new TextBox { Text = value }, compared, compare, 5, 1));
@@ -119,24 +147,63 @@
             }
         }
 
-        [Fact]
-        public void FirmwareUpgradeDeliversTheImageToTheDevice()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 27)]
+        public void DimmingCurveAndFastFadeTimeAreStoredOnlyOnTheAddressedGear(int curve, int fadeTime)
+        {
+            using (StandInBox box = new StandInBox("dali=6@0,6@1"))
+            {
+                DaliProtocolImplement dali = new DaliProtocolImplement(box.Connect());
+
+                // The second gear gets the other curve and a fade time unlike either row, so a
+                // write that reached the wrong gear shows in what is read back.
+                DaliDeviceParameter first = Device(0);
+                first.DimmingCurve = (byte)curve;
+                first.FastFadeTime = (byte)fadeTime;
+                DaliDeviceParameter second = Device(1);
+                second.DimmingCurve = (byte)(1 - curve);
+                second.FastFadeTime = 12;
+                foreach (DaliDeviceParameter device in new[] { first, second })
+                {
+                    dali.SetDimmingCurve(device);
+                    dali.SetFastFadeTime(device);
+                }
+
+                DaliDeviceParameter readFirst = Device(0);
+                dali.QueryDimmingCurve(readFirst);
+                dali.QueryFastFadeTime(readFirst);
+                DaliDeviceParameter readSecond = Device(1);
+                dali.QueryDimmingCurve(readSecond);
+                dali.QueryFastFadeTime(readSecond);
+                Assert.Equal(new[] { first.DimmingCurve, first.FastFadeTime }, new[] { readFirst.DimmingCurve, readFirst.FastFadeTime });
+                Assert.Equal(new[] { second.DimmingCurve, second.FastFadeTime }, new[] { readSecond.DimmingCurve, readSecond.FastFadeTime });
+            }
+        }
+
+        [Theory]
+        [InlineData(3, 4, 300)]
+        [InlineData(4, 3, 300)]
+        [InlineData(3, 4, 1)]
+        [InlineData(4, 3, 1000)]
+        public void FirmwareUpgradeDeliversTheImageToTheDevice(int target, int other, int length)
         {
             using (StandInBox box = new StandInBox("dali=6@3,6@4"))
             {
                 DaliProtocolImplement dali = new DaliProtocolImplement(box.Connect());
-                DaliDeviceParameter device = Device(3);
+                DaliDeviceParameter device = Device((byte)target);
                 device.DownloadSpeed = 1;
-                // The byte cast wraps each value modulo 256, so the 300 bytes vary; at i = 20, 261
-                // becomes 5.
-                byte[] image = Enumerable.Range(0, 300).Select(i => (byte)(i * 13 + 1)).ToArray();
+                // The byte cast wraps each value modulo 256 once the image is longer than 20
+                // bytes; at i = 20, 261 becomes 5.
+                byte[] image = Enumerable.Range(0, length).Select(i => (byte)(i * 13 + 1)).ToArray();
 
                 dali.DownloadFirmware(image, device, 2, device.DownloadTimeout, percent => { });
 
-                // Only gear 3 gets the image, which the box saves as dali-3-firmware.bin; gear 4
-                // gets no file, and gear 3 reads level 254 afterwards.
-                Assert.Equal(image, File.ReadAllBytes(Path.Combine(box.Dir, "dali-3-firmware.bin")));
-                Assert.False(File.Exists(Path.Combine(box.Dir, "dali-4-firmware.bin")));
+                // Only the target gear gets the image, which the box saves as
+                // dali-<address>-firmware.bin; the other gear gets no file, and the target reads
+                // level 254 afterwards.
+                Assert.Equal(image, File.ReadAllBytes(Path.Combine(box.Dir, "dali-" + target + "-firmware.bin")));
+                Assert.False(File.Exists(Path.Combine(box.Dir, "dali-" + other + "-firmware.bin")));
                 dali.QueryActualLevel(device);
                 Assert.Equal(254, device.ActualLevel);
             }
